The day list in the date of birth picker always offers 31 entries, whatever month and year are picked. Someone who has chosen FEB can still pick 30 or 31, and only finds out afterwards that the date is impossible. Please make the day list offer only days that exist in the picked month and year, leap years included, and all 31 while no month is picked. If a later month or year choice rules out the day already picked, that day should be emptied after the usual check, so the user picks again instead of keeping an impossible date.

The day list is built once, the first time it opens with an empty table, by a loop that runs index from 1 up to but not including 32. Nothing in that loop looks at the month or the year. The comment above it admits as much: an impossible day such as 31 with FEB is left for IsDOBvalid to catch when the string fails to parse.

So the picker knows the answer and still offers the wrong choices. All three labels live on the same component, and by the time most people open the day list the month is probably already there. Letting them pick 31 and then rejecting the whole date is late feedback, and it leaves them to work out which of the three parts is at fault.

Two things cause it. The list is filled once and never adjusted afterwards, and no code here answers how many days the picked month has. The second is easy, because DateTime.DaysInMonth handles leap years and CurrentMonth already turns the label text into a number, giving 0 for anything it does not know, including an empty label.

For the first, I could destroy the day entries and rebuild them at each opening. I prefer not to. Destroyed objects linger until the end of the frame in Unity, so GetChildList could still count the old ones while I add the new ones, and the fill guard depends on that count. Building all 31 once and switching the surplus off keeps the guard as it is and reuses the entries, which is how reopening already behaves.

That means remembering the entries. Asking the table for them is unreliable, since an NGUI table may leave inactive children out of GetChildList, and then a hidden 31 could never be switched back on. So I keep my own list, in the order the loop adds them, where position 0 is day 1. The same property raises a question about the guard, but it holds: the shortest month still shows 28 entries, so the count cannot drop to zero because of hiding. I empty my list just before filling, so a refilled table never leaves stale objects in it.

Hiding has to come after the loop, not inside it. Each AddChild clones the previous entry, because obj is reassigned on every pass, so an entry switched off halfway would hand its inactive state to every later clone. Building everything active and then applying the limit avoids that. After the limit is applied the table needs a Reposition, since an entry that was hidden at the first layout may never have been given a place.

The visible range only has to be worked out when the day list opens. Opening the day list hides the month and year lists, so neither label should change through a pick while the day list is on screen. A single call at the end of the opening branch, after the fill guard, covers the first opening and every later one.

The labels can be filled in any order, so the count needs an answer when something is missing. With no month, 31 is the only fair limit. With a month but no year, FEB is the one uncertain case, and I want 29 on offer, because someone born on a leap day may well choose day and month first. Using 2000 as the assumed year does that without a special case for February. A year label that does not parse, or lies outside what DateTime accepts, falls back to the same year, so DaysInMonth never receives an argument it would throw on.

Filtering the list does not help someone who picks the day first and the month later. With 31 on the day label, choosing FEB still makes an impossible date, and the label would now show a day that its own list does not offer. Reducing it to 28 would be wrong for a date of birth: it silently replaces what the person said with a date that looks valid and might be accepted. Emptying the label is honest, since it asks for the one part that has to be chosen again.

The order matters there. I let IsDOBvalid run first, with the impossible day still on the label, and empty the label afterwards. The check therefore sees exactly the string it sees today and reacts the same way, including whatever it writes to the error label. Were the label emptied first, the check would see an incomplete date instead, and the explanation the user gets now would probably be lost. The date is already rejected by then, so emptying the label takes nothing valid away.

Take day 31, month FEB and year 2001. Today the list shows 31 entries, the string is "31/2/2001", it fails to parse, and 31 stays on the label. With the new behaviour, if FEB and 2001 come first, DaysInPickedMonth gives 28 and entries 29 to 31 are hidden, so 31 cannot be picked. If the day comes first and FEB last, the same string is checked and rejected, then 31 is greater than 28 and the label becomes empty. The next opening shows 28 entries.

The leap day is the other case worth following. With 29, FEB and 2000 the count is 29 and the day stays. Changing the year to 2001 brings the count to 28, so after the check the label is emptied, where today 29 would remain. Going back to 2000 puts entry 29 back in the list but does not refill the label, which is right, because the person should confirm it. Day 7 with MAR gives a count of 31 and nothing changes for it.

For the sign-up form that sets MinYearsForApproval and calls Clear, neither member changes. OnclickDOB keeps its signature too, which matters because picks probably reach it by name. What differs for a user is the shorter list and the emptied day. A day label holding text that is not a number, such as a placeholder, is left alone. One thing still to check in the scene is whether the scroll position looks right when the list was scrolled to the end and is then reopened with fewer entries.

A test should pin the count for JAN, APR, and FEB in 2000, in 2001 and with an empty year, plus the empty month. It should open the day list with FEB picked, then again with MAR, and expect the last three entries to come back. It should also pick 31 and then FEB, and expect an empty day label together with the same error text as before, and confirm that 28 survives the same change.

@@ -1,12 +1,15 @@
 /*
  * Collects a date of birth from three dropdown lists and checks it against a minimum age before
  * enabling a submit button. Each Open…DropDown method toggles its own list, hides the other two
- * and fills its table on first open. A picked entry comes back through OnclickDOB, which writes
- * the label, closes the list and reruns IsDOBvalid. IsDOBvalid rebuilds a date from the three
+ * and fills its table on first open; the day list then shows only the days that the picked month
+ * and year have. A picked entry comes back through OnclickDOB, which writes the label, closes the
+ * list, reruns IsDOBvalid and empties a picked day that the month does not have.
+ * IsDOBvalid rebuilds a date from the three
  * labels, writes to the inherited error label and, on success, stores the date string through the
  * inherited Value property.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaVik.NetworkServices;
 
@@ -48,6 +51,20 @@
 	/// day 7 with MAR gives a string that matches d/M/yyyy.
 	/// </summary>
 	private readonly string[] DateFormats = new[] { "dd/MM/yyyy", "d/MM/yyyy", "dd/M/yyyy", "d/M/yyyy" };
+	/// <summary>
+	/// Number of entries built for the day list, and the limit while no month is picked.
+	/// </summary>
+	private const int LongestMonth = 31;
+	/// <summary>
+	/// Assumed while no year is picked. It is a leap year, so 29 stays on offer for FEB until a
+	/// year rules it out.
+	/// </summary>
+	private const int YearWhenNonePicked = 2000;
+	/// <summary>
+	/// The day entries in the order they were added, so position 0 is day 1. Kept here because the
+	/// table may leave hidden entries out of its own child list.
+	/// </summary>
+	private readonly List<GameObject> _dayEntries = new List<GameObject>();
 
 	public void OnClickOpenyearDropDown()
 	{
@@ -117,14 +134,20 @@
 
 			if (_DayTable.GetChildList ().Count == 0)
 			{
-				// Always 31 entries whatever the month; an impossible day such as 31 with FEB is
-				// caught when IsDOBvalid fails to parse.
-				for (int index = 1; index < 32; index++)
+				_dayEntries.Clear ();
+
+				// All 31 entries are built once, whatever the month. They must stay active until the
+				// loop is done, because each entry is cloned from the one before it.
+				for (int index = 1; index <= LongestMonth; index++)
 				{
 					obj = NGUITools.AddChild (_DayTable.gameObject, obj);
 					obj.GetComponent<GarsaVik.Asset.AssetParser> ().SetData (this, index, "day");
-				}
-			}
+					_dayEntries.Add (obj);
+				}
+			}
+
+			// The month or year may have changed since the last opening.
+			ShowDaysOfPickedMonth ();
 
 		}
 
@@ -132,7 +155,8 @@
 
 	/// <summary>
 	/// Receives the picked value and one of "year", "month" or "day"; any other part changes no
-	/// label but still revalidates.
+	/// label but still revalidates. A picked day that the month does not have is emptied after the
+	/// check, so the user picks again from a list that fits.
 	/// </summary>
 	void OnclickDOB(string value, string part)
 	{
@@ -153,6 +177,8 @@
 		}			
 		
 		IsDOBvalid ();
+		// Only after the check, so that it still sees and reports the impossible date.
+		ClearDayOutsidePickedMonth ();
 	}
 
 	/// <summary>
@@ -204,6 +230,60 @@
 		}
 
 		return monthInt;
+	}
+
+	/// <summary>
+	/// Days in the month on the label, for the year on the label. Without a month every day is
+	/// possible; without a usable year FEB counts 29.
+	/// </summary>
+	int DaysInPickedMonth()
+	{
+		int month = CurrentMonth (_Month.text.Trim ());
+
+		if (month == 0)
+		{
+			return LongestMonth;
+		}
+
+		int year;
+
+		if (!int.TryParse (_Year.text.Trim (), out year) || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+		{
+			year = YearWhenNonePicked;
+		}
+
+		return DateTime.DaysInMonth (year, month);
+	}
+
+	/// <summary>
+	/// Shows the entries up to the last day of the picked month and hides the rest. At least 28
+	/// stay visible, so the table never looks empty and is not filled twice.
+	/// </summary>
+	void ShowDaysOfPickedMonth()
+	{
+		int days = DaysInPickedMonth ();
+
+		for (int index = 0; index < _dayEntries.Count; index++)
+		{
+			_dayEntries [index].SetActive (index < days);
+		}
+
+		// An entry that was hidden during an earlier layout has no place in the table yet.
+		_DayTable.Reposition ();
+	}
+
+	/// <summary>
+	/// Empties the day label when the picked month is too short for it. The day is not moved to the
+	/// end of the month, as that would turn it into a birth date nobody picked.
+	/// </summary>
+	void ClearDayOutsidePickedMonth()
+	{
+		int day;
+
+		if (int.TryParse (_Day.text.Trim (), out day) && day > DaysInPickedMonth ())
+		{
+			_Day.text = string.Empty;
+		}
 	}
 
 	public void OnClickCertifyBtnChanged(UIToggle toggle)
